A segment can only be torn down, never brought back. Once CleanUp has run, the segment object is finished: it is marked destroyed, and its frustrum list, queue lock and child object list are all left to the garbage collector. It still carries stale flags, lighting status, version counters and any pending build orders. Loading a segment at new coordinates always means building a new object. I want a destroyed or live segment to be able to return to its freshly constructed state at new coordinates, and to refuse while other threads may still be working on it. Tearing down a segment that never received an archive should no longer fail.

The constructor does two kinds of work. It allocates objects that belong to the segment for its whole life: the queue lock, and on the server the frustrum list with a capacity of 64. It also puts per-location state in place: base coordinates, the version and save counters, a subset of the boolean flags, the light status, a null entity array and a fresh debug ID. CleanUp undoes the heavy parts. It destroys Unity objects, hands entities to the entity manager, removes dynamic customs, clears restored game objects, nulls the cube arrays and drops the archive. It sets mbDestroyed, mbLoadRequested, mbDirty and mbGraphicsDirty, and clears mbHasGameObject when it destroys the game object. It leaves everything else as it was. That includes mbSaveRequested, mbIsEmpty, mbWasLoaded, mbInitialGenerationComplete, the lighting status and redo flags, mnVersion, mnSaves, mnMasterFrustrum and whatever sits in maBuildOrders.

So a cleaned-up segment holds a mix of state. None of it describes a usable segment, and there is no way to get back to a clean one. The only option is a new object, which means a new lock and, on the server, a new list with a capacity of 64 each time the streaming code moves a segment to a different location. I want a single method that takes a segment, live or already destroyed, to new base coordinates in exactly the state the constructor would have produced.

The key design choice is to split the constructor. The lifetime objects stay in the constructor. Everything per-location moves into one private reset routine, and both the constructor and the new public Recycle call it. If Recycle kept its own copy of the field list, it would drift from the constructor the first time someone added a flag. I also make the reset routine set every flag and counter declared in this part of the class explicitly, not just the subset the constructor touches today. The values it writes are the C# defaults, false, 0 and 0.0f, so a freshly constructed segment ends up exactly as before. A recycled segment also loses flags such as mbWasLoaded, mbInitialGenerationComplete and mbNeedsTimePassedUpdate, which the old constructor never had to mention.

One alternative the code suggests is to have CleanUp itself reset everything and let callers reuse the object right away. I reject it. The comment in CleanUp says mbDestroyed is set first so that GetCube returns 0 and GetCubeData returns a default afterwards. The disk processor skips any segment with mbDestroyed set. Code elsewhere clearly relies on a destroyed segment staying destroyed until someone deliberately revives it. So CleanUp keeps its meaning, and Recycle is the deliberate revival. Recycle calls CleanUp first only when the segment is not already destroyed, and it never runs the teardown twice.

Recycle should not run while another thread may still hold the segment under its old coordinates. The segment updater sets mbIsQueuedForUpdate when it queues a segment. The mesh renderer checks mbProcessing before touching a graphics-dirty segment. If I reset coordinates under either of them, an update or mesh pass would run against the wrong place. Recycle therefore returns false and changes nothing when either flag is set, and the caller can fall back to allocating a new segment. The updater probably clears mbIsQueuedForUpdate once it handles the segment. That still has to be checked, but either way the refusal errs on the safe side. This is also why Recycle returns bool and not void.

Build orders need care. maBuildOrders and mnOrderBlockID are guarded by mQueueLock, and the node worker thread enters that lock before it reads the ring buffer. Orders queued for the old location must not be applied at the new one. Recycle takes the same lock, sets maBuildOrders to null and sets mnOrderBlockID to 0. The constructor never allocates the buffer, so null is the state a fresh segment has and the lazy allocation elsewhere already copes with it. Keeping the same lock object across recycling matters for the same reason. A thread that fetched the lock reference just before Recycle still synchronises with Recycle itself. With a replaced lock it would not.

The frustrum list is emptied, not reallocated, when it exists. On a client it stays null, as the constructor leaves it, so Recycle checks for null first. mnMasterFrustrum goes back to 0, the value a new segment has before any frustrum claims it. childObjects needs nothing extra, because CleanUp already clears it and keeps the list. The entity array, cube arrays, dynamic customs and restored game objects are all nulled by CleanUp and stay null for their lazy owners to allocate again. The reset routine still sets mEntities to null as the constructor does. On an already destroyed segment that changes nothing.

The archive release at the end of CleanUp calls mArchive.DropSegment unconditionally. The segment manager thread assigns mArchive separately from construction. A segment constructed but never given an archive would therefore throw at that line, and with Recycle that case becomes reachable: a live segment that never reached the archive step gets recycled. I wrap the release in a check for a non-null archive. When an archive exists, the order and meaning stay the same: it is still dropped last, after all in-memory state. As a side effect, a second CleanUp on an already cleaned-up segment no longer throws at that point. Callers would notice this, but nothing can reasonably depend on the old exception.

The debug ID deserves a thought. I give a recycled segment a fresh value from debugSegmentCounter rather than keeping the old one. Assertion messages that quote the ID then separate the segment's life at the old coordinates from its life at the new ones. The counter comment needs to say that Recycle also takes a value. The counter increment is not thread-safe today, and recycling inherits that exactly as construction does. I do not change it.

A concrete case: a segment constructed at base (0, 0, 0) when debugSegmentCounter is 2 gets ID 2. Later it is cleaned up, and the counter has reached 5 by then. Today that object can only be discarded, and loading (16, 0, 0) costs a new Segment, a new lock and on the server a new List<int>(64). With the change, Recycle(16, 0, 0) skips CleanUp because mbDestroyed is already true. It then clears build orders under the lock, empties the frustrum list and resets state. baseX becomes 16, mbDestroyed becomes false, mbSaveRequested and mnLightStatus become false and 0, the ID becomes 5, the counter moves to 6, and the call returns true.

A second case: the same segment, but with mbIsQueuedForUpdate still true. Recycle returns false at once. baseX stays 0, mbDestroyed stays true, the ID stays 2 and the counter is not advanced. A live segment with mbProcessing set behaves the same way and keeps its Unity objects, because the check comes before CleanUp.

Several comments have to change with the code. The header gains a sentence about recycling. The mbDestroyed comment in CleanUp now says the effect lasts until Recycle clears the flag. The lock comment says the lock lives across recycling. The frustrum list comment says Recycle empties it. maBuildOrders gets a note that pending orders are discarded. The archive comment explains why a missing archive is skipped. No public name changes. Every use elsewhere, from the disk processor's mEntities.Length loop to the mesh renderer's baseX arithmetic, sees the same fields with the same meanings.

A test should pin down four things. First, a constructed segment and a recycled one agree on every flag and counter in this part of the class. Second, Recycle on a queued or processing segment returns false and leaves coordinates and mbDestroyed unchanged. Third, a recycled server-side segment keeps the same lock and frustrum list instances, with the list empty. Fourth, CleanUp on a segment whose mArchive was never set completes without throwing.

@@ -4,7 +4,9 @@
  * queue, and many lighting, loading and dirty flags. The state is split across partial files. The
  * constructor sets the coordinates and clears the flags, leaving cube arrays and entity lists to
  * be allocated lazily by other members. CleanUp tears everything down, releasing Unity objects,
- * entities, dynamic objects and the archive reference.
+ * entities, dynamic objects and the archive reference. Recycle returns a live or torn-down
+ * segment to its freshly constructed state at new coordinates, keeping its lock and frustrum
+ * list, so that it can be reused instead of allocating a new segment.
  */
 using System.IO.Compression;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public List<SegmentObjectScript> childObjects;
     /// <summary>
     /// Frustrum IDs holding this segment; allocated only on the server, so it stays null elsewhere.
+    /// Recycle empties it rather than allocating a new list.
     /// </summary>
     public List<int> maFrustrums;
     /// <summary>
@@ -42,7 +45,8 @@
     public Dictionary<int, List<DynamicCustomObject>> mDynamicCustoms;
     public List<GameObjectWrapper> mGameObjects;
     /// <summary>
-    /// Guards maBuildOrders and mnOrderBlockID.
+    /// Guards maBuildOrders and mnOrderBlockID. Created once by the constructor and kept across
+    /// Recycle, so a thread holding the reference still synchronises with the segment.
     /// </summary>
     public object mQueueLock;
 
@@ -69,6 +73,10 @@
     public bool mbNeedsTimePassedUpdate;
     public bool mbIsQueuedForUpdate;
 
+    /// <summary>
+    /// Pending build orders for this location; Recycle discards them, since they do not apply at
+    /// the new coordinates.
+    /// </summary>
     public RingBuffer<BuildOrder> maBuildOrders;
     public int mnOrderBlockID;
 
@@ -83,8 +91,8 @@
 
     public int mnDebugSegmentID;
     /// <summary>
-    /// Shared by all segments; each constructor takes the next value, giving increasing IDs that
-    /// appear in assertion messages.
+    /// Shared by all segments; each constructor and each successful Recycle takes the next value,
+    /// giving increasing IDs that appear in assertion messages.
     /// </summary>
     private static int debugSegmentCounter = 0;
 
@@ -94,29 +102,88 @@
         {
             maFrustrums = new List<int>(64);
         }
+
+        mQueueLock = new object();
+
+        ResetState(x, y, z);
+    }
+
+    /// <summary>
+    /// Returns this segment to the state of a freshly constructed one at new base coordinates.
+    /// A segment that is still live is cleaned up first. Returns false, leaving the segment
+    /// untouched, while it is queued for an update or being processed, because other threads may
+    /// still be working on it under its old coordinates.
+    /// </summary>
+    public bool Recycle(long x, long y, long z)
+    {
+        if (mbIsQueuedForUpdate || mbProcessing)
+            return false;
+
+        if (!mbDestroyed)
+        {
+            CleanUp();
+        }
+
+        // Orders queued for the old location must never be applied at the new one.
+        lock (mQueueLock)
+        {
+            maBuildOrders = null;
+            mnOrderBlockID = 0;
+        }
+
+        if (maFrustrums != null)
+        {
+            maFrustrums.Clear();
+        }
+
+        ResetState(x, y, z);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts coordinates, counters, flags and lighting state back to their freshly constructed
+    /// values and takes a new debug ID. Lazily allocated stores stay null for other members to
+    /// allocate again.
+    /// </summary>
+    private void ResetState(long x, long y, long z)
+    {
         baseX = x;
         baseY = y;
         baseZ = z;
         mnVersion = 0;
         mnSaves = 0;
-
+        mrTimestampForLastChange = 0.0f;
+        mnMasterFrustrum = 0;
+
+        mbProcessing = false;
         mbDirty = false;
+        mbDoPerlin = false;
+        mbInitialGenerationComplete = false;
+        mbIsEmpty = false;
+        mbSunLit = false;
+        mbHasFaces = false;
+        mbSaveRequested = false;
+        mbLoadRequested = false;
+        mbWasLoaded = false;
         mbDestroyed = false;
-        mbLightingDirty = false;
-
-        mbRedoLight = false;
-        mnLightStatus = 0;
-        mbSaveRequested = false;
-        mbHasFaces = false;
         mbHasGameObject = false;
         mbHasCustoms = false;
-        mbIsEmpty = false;
         mbOrdersQueueing = false;
+        mbNeedsUnityUpdate = false;
+        mbNeedsLowFrequencyUpdate = false;
+        mbNeedsTimePassedUpdate = false;
+        mbIsQueuedForUpdate = false;
+
+        mnLightStatus = 0;
+        mnLightEdgeStatus = 0;
+        mbRedoLight = false;
+        mbRedoSunLight = false;
+        mbEverHadLightingPass = false;
+        mbLightingDirty = false;
         mbGraphicsDirty = false;
 
         mEntities = null;
-
-        mQueueLock = new object();
 
         mnDebugSegmentID = debugSegmentCounter++;
     }
@@ -127,7 +194,7 @@
         mbDirty = false;
         mbGraphicsDirty = false;
         // Set first, so that from here on GetCube returns 0 and GetCubeData returns a default
-        // value.
+        // value, until Recycle clears the flag for a new location.
         mbDestroyed = true;
 
         // clean up extra game objects
@@ -218,8 +285,12 @@
             mGameObjects = null;
         }
 
-        // The archive is released last, after all in-memory state is gone.
-        mArchive.DropSegment(this);
-        mArchive = null;
+        // The archive is released last, after all in-memory state is gone. A segment that never
+        // received an archive, such as one recycled before it was loaded, has nothing to release.
+        if (mArchive != null)
+        {
+            mArchive.DropSegment(this);
+            mArchive = null;
+        }
     }
 }
